Code that opens a link through the shell cannot say how the window should appear: every URL launch asks for a normal window. Code that starts an executable can choose, but only as a bare number whose meaning the signature does not explain. Let callers of both the URL launches and the executable launch ask for a normal, hidden, minimized or maximized window by the framework's own window style names. A style value that is not one of those four should be rejected with an exception. Existing calls, including those passing a number, must behave exactly as they do now.

The two kinds of launch treat the window differently today. `LaunchUrl` ends in a call to `RunFromExplorer` whose last argument is the literal 1, with a comment explaining that 1 shows the window normally. Nobody calling `LaunchUrl` can influence that. `LaunchExecutable` does take `showCommand`, but it is an `int` with a default of 1, and nothing in the signature says which numbers are sensible.

The need is therefore twofold: URL launches have no choice at all, and executable launches have one that requires knowing the shell's numbers by heart. A report or log opened from a settings page is a case where a maximized window would be reasonable, and today the only route to that is to bypass the URL entry points.

The framework already has a vocabulary for this in `ProcessWindowStyle`, with exactly the four states I care about. Using it means callers learn nothing new, and I avoid inventing a parallel enum. The catch is that its numbering is not the shell's. In `ProcessWindowStyle`, `Normal` is 0 and `Hidden` is 1, while for the shell 0 hides the window and 1 shows it normally. `Minimized` and `Maximized` happen to agree, at 2 and 3.

That mismatch is why a plain cast will not do, and also why leaving callers to cast for themselves is a trap. Someone who writes `(int)ProcessWindowStyle.Hidden` as the show command today passes 1 and gets a normal window, the opposite of what the code reads like. An explicit switch in one private method, `GetShowCommand`, keeps the translation in one place: `Hidden` gives 0, `Normal` gives 1, `Minimized` gives 2 and `Maximized` gives 3.

I prefer overloads to changing the existing signatures. Replacing the `int` on `LaunchExecutable` with the enum would break callers, since some places in the program pass a literal 1 there and an `int` of 1 does not convert implicitly to an enum. Adding an optional parameter to the `LaunchUrl` methods would compile for ordinary calls, but it changes the method itself, which matters to assemblies built earlier and to anyone using the method as a delegate. Separate overloads leave every present signature as it is.

Overload resolution needs a check on the executable side, because the two versions differ only in the last parameter. The style parameter is required, so a call with four arguments can only bind to the `int` version and its default of 1. A literal 1 fits only the `int` version as well. A literal 0 could convert to the enum, but `int` is an exact match and wins. A null for `args` or `operation` is harmless, because those parameters are strings in both.

For URLs, the `Uri` version with a style takes over the existing body, and the version without one forwards `ProcessWindowStyle.Normal`. So `LaunchUrl(new Uri("https://example.com/"))` passes 1 under the present lines, and still passes 1 afterwards because `Normal` translates to 1. The same address with `ProcessWindowStyle.Maximized` passes 3, which has no equivalent today. The null check stays first in that body, so a null `Uri` is still answered there before any style is looked at. The string version with a style builds the `Uri` just as the existing one does, so a null or malformed string still throws from the constructor.

An undefined style, for instance `(ProcessWindowStyle)7`, is a programming mistake, and I want it to throw `ArgumentOutOfRangeException` instead of quietly turning into a normal window. Quiet fallback would hide the mistake behind a launch that looks almost right. No existing call can meet this exception, because the only style the old entry points produce is `Normal`. The raw `int` version of `LaunchExecutable` remains unrestricted, so other show commands stay available to anyone who needs them.

The style is a request, not a guarantee. The show command is handed to whatever program ends up opening the target, and an application may ignore it; a browser that already has a window open probably will. The documentation on the new overloads should therefore speak of the window style that is requested. I do not try to enforce the state afterwards, since that would mean finding the new window, which is a different and far more fragile job.

A test should pin the four translations, with `Hidden` and `Normal` mattering most because they are the pair a cast would swap. It should also pin that an undefined value throws, and that a null `Uri` returns false with any style. Since `GetShowCommand` is private and a real launch needs a running desktop, the translations probably have to be checked by reflection or by hand with a simple program such as a text editor.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Translates a window style into the show command of the shell. The values must not be cast, because the
+        /// shell uses 0 for hidden and 1 for normal while <see cref="ProcessWindowStyle"/> has them the other way.
+        /// </summary>
+        private static int GetShowCommand(ProcessWindowStyle windowStyle)
+        {
+            switch (windowStyle)
+            {
+                case ProcessWindowStyle.Hidden:
+                    return 0;
+                case ProcessWindowStyle.Normal:
+                    return 1;
+                case ProcessWindowStyle.Minimized:
+                    return 2;
+                case ProcessWindowStyle.Maximized:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(windowStyle));
+            }
+        }
+
+        /// <summary>
         /// Launches any executable with Explorer.exe the automation so that not elevated user interface process will
         /// start it.
         /// </summary>
@@ -163,12 +184,32 @@
         }
 
         /// <summary>
+        /// Same as <see cref="LaunchUrl(string)"/>, but requests the given window style.
+        /// </summary>
+        /// <param name="url">Uri to launch, either web or local one</param>
+        /// <param name="windowStyle">Requested window style, the launched application may ignore it</param>
+        public static bool LaunchUrl(string url, ProcessWindowStyle windowStyle)
+        {
+            return LaunchUrl(new Uri(url), windowStyle);
+        }
+
+        /// <summary>
         /// Launches <see cref="System.Uri"/> with Explorer.exe the automation so that not elevated user interface
         /// process will start it.
         /// </summary>
         /// <param name="url">Uri to launch, either web or local one</param>
         public static bool LaunchUrl(Uri url)
         {
+            return LaunchUrl(url, ProcessWindowStyle.Normal);
+        }
+
+        /// <summary>
+        /// Same as <see cref="LaunchUrl(Uri)"/>, but requests the given window style.
+        /// </summary>
+        /// <param name="url">Uri to launch, either web or local one</param>
+        /// <param name="windowStyle">Requested window style, the launched application may ignore it</param>
+        public static bool LaunchUrl(Uri url, ProcessWindowStyle windowStyle)
+        {
             if (url == null)
             {
                 _logger.Warn("Url is null");
@@ -179,8 +220,20 @@
             var link = url.IsFile ? url.LocalPath : url.AbsoluteUri;
 
             _logger.Info("Launching " + link);
-            // A show command of 1 shows the window normally.
-            return RunFromExplorer(link, "", "", "open", 1);
+            return RunFromExplorer(link, "", "", "open", GetShowCommand(windowStyle));
+        }
+
+        /// <summary>
+        /// Launches an executable like the overload with a numeric show command, but requests a named window style.
+        /// </summary>
+        /// <param name="path">Path to the executable or registered object</param>
+        /// <param name="args">Command line arguments as flat string</param>
+        /// <param name="directory">Working directory</param>
+        /// <param name="operation">Operation to take</param>
+        /// <param name="windowStyle">Requested window style, the launched application may ignore it</param>
+        public static bool LaunchExecutable(string path, string args, string directory, string operation, ProcessWindowStyle windowStyle)
+        {
+            return LaunchExecutable(path, args, directory, operation, GetShowCommand(windowStyle));
         }
 
         public static bool LaunchExecutable(string path, string args, string directory, string operation, int showCommand = 1)
